A texture can be mapped several times in one document: with different image conversions and, for full tone mapping, with different tone-map data. Today a map can only be found or deleted by naming its exact conversion and, where it counts, its tone-map data. Code that drops or replaces a texture must therefore remember every combination ever used, or stale maps stay behind. Callers should be able to get all maps of a texture, or delete them all and learn how many went, from the texture or its animation copy alone. The shared default white texture must stay untouched, and existing lookups and deletes must behave as now.

The mapper keeps every node mapper of a document in one list, and the only question it answers about textures is a very precise one. FindTextureMap compares the document texture, requires the conversion to be equal, and when the FullToneMap bit is set it also requires the tone-map data to be equal. DeleteTextureMap takes the same three values and hands them to FindTextureMap, so it ends up with at most one nodeToDelete per call.

That suits a caller that asks for one particular map. It is awkward for a caller whose interest is the texture itself, for instance because the texture leaves the document or its pixels are replaced. Such a caller has to reproduce every conversion and every tone-map value that was ever used for the texture. Tone-map data is the worst part: once the settings move on, the old value is needed to reach the old map, and the caller probably no longer holds it.

A small example shows the gap. Say texture T has three maps: one with a conversion that lacks FullToneMap, one with FullToneMap and data A, and one with FullToneMap and data B, where A and B are not equal. Asking FindTextureMap for T, FullToneMap and A gives the second map only. Asking for T, FullToneMap and some later data C gives null, although two fully tone-mapped maps of T are still in the list. No single call says that T has three maps.

There is a second, quieter case. FindTextureMap uses Find on the list, which stops at the first match. If the same combination is ever registered twice, which probably nothing prevents, a delete by key reaches only the first of the two. Deleting by texture has no such blind spot, because it collects every match before it acts.

I want two operations: FindAllTextureMaps, which returns all maps of a texture, and DeleteAllTextureMaps, which destroys and removes them and returns their number. With the example above, FindAllTextureMaps for T returns the three maps in list order. DeleteAllTextureMaps for T returns 3, and calling it again returns 0, since nothing is left to match. The count is cheap to give and lets a caller see whether there was anything to clean up.

I consider making the conversion and tone-map parameters of the existing methods optional instead. That is worse. FindTextureMap returns a single mapper, so a missing conversion would have to mean "any one of them", which is vague, and DeleteTextureMap would change its meaning depending on what was left out. The class also implements IDocumentMapper, so changing those signatures risks breaking the match with the interface. Separate methods leave the present contracts alone.

Another route is to let callers filter AllMaps themselves, as it hands out the list as a collection. But then each caller has to repeat the animation lookup and the cast to ITextureMapper, and has to remember both to destroy a map and to take it out of the list. All of that knowledge belongs to this class.

The animation lookup matters for correctness. The texture methods turn an animation copy into its document texture through animationDataProvider and fall back to the given texture when there is no mapping, and FindTextureMap compares against that document texture. The by-texture operations must do the same, or passing the animation copy of T would find nothing. So the lookup moves into one private helper, GetDocumentTexture, which CreateTextureMap, FindTextureMap, DeleteTextureMap and the by-texture lookup all use. It makes the same provider call with the same fallback, so the three existing methods receive the same value as before.

The other shared piece is the test for whether a node mapper belongs to a texture: it must be an ITextureMapper and its TextureDataModel must be the document texture. I move exactly that half of the condition into IsMapOfTexture and keep the conversion and tone-map comparison inside FindTextureMap. The order of the checks stays the same, with the type test first, so the casts after it remain safe. I leave the animatedTexture lines where they are, as they have nothing to do with this need.

The default white texture needs a decision. It sits in allMaps next to the others, but it stands for no document texture, and its TextureDataModel is probably null. If someone passes a null texture and the provider tolerates it, a plain comparison could then pick up the white map and destroy it while other users still rely on it. FindAllTextureMaps therefore skips the mapper held in defaultWhiteTexture. As DeleteAllTextureMaps works only from that result, it never touches the cached white texture and has no cache to reset.

Deletion must not change allMaps while it is being walked. FindAllTextureMaps builds a separate list, so DeleteAllTextureMaps can loop over that one and remove from allMaps freely. Each map is destroyed and then removed before the next one is handled. If Destroy throws on the second of three maps, the first is already gone from allMaps, and the second and third are still registered, so a later cleanup can still reach them. Returning a fresh list also means that a caller can keep or alter the result without disturbing the mapper's own list.

On reach: INeurayDocumentContext exposes this class by its concrete type, so code holding that context can call the two methods directly. Code that only knows IDocumentMapper does not get them, and extending that interface would oblige any other implementation to follow. I keep that as a separate decision, to be taken once someone needs it through the interface. Nothing that callers pass today has to change.

Tests should pin down the three-map example: all three returned in the order they were created, a count of 3 from the delete, Destroy called once on each with the given transaction, and an empty result afterwards. A second texture with its own map must survive, as must a node mapper that is not an ITextureMapper. The same calls with the animation copy of T should give the same answers as with T.

Two further checks are worth having. After FindOrBuildDefaultWhiteTexture, a delete by texture must leave the white map in AllMaps, and the next request must return the same instance. And FindTextureMap should be held to its present rules: unequal tone-map data still matches when FullToneMap is absent, and still does not match when it is present.

@@ -1,6 +1,8 @@
 /*
  * Keeps every node mapper created for a document in one list and finds texture maps by document
  * texture, image conversion and, only when the conversion includes FullToneMap, tone-map data.
+ * All maps of one texture can also be found or deleted together, whatever their conversion and
+ * tone-map data; the default white texture is never among those.
  * Each texture method first resolves an animation texture to its document texture through the
  * animation data provider, using the given texture when no mapping exists. A single default white
  * texture is built on first request and cached. Delete and destroy calls destroy the mappers,
@@ -40,7 +42,7 @@
         {
             // For example, an animation copy of a texture is replaced by its document texture, and
             // the animated counterpart is then looked up from that document texture.
-            var docTexture = animationDataProvider.GetMappedDataModelAnimationToDocument<IInventoryTextureDataModel>(texture) ?? texture;
+            var docTexture = GetDocumentTexture(texture);
             var animatedTexture = animationDataProvider.GetMappedDataModelDocumentToAnimation<IInventoryTextureDataModel>(docTexture);
 
             ITextureMapper map = context.Get<ITextureMapper>();
@@ -53,18 +55,18 @@
 
         public ITextureMapper FindTextureMap(IInventoryTextureDataModel texture, TextureMappingImageConversion conversion, TextureMappingImageConversionToneMappingData toneMapData)
         {
-            var docTexture = animationDataProvider.GetMappedDataModelAnimationToDocument<IInventoryTextureDataModel>(texture) ?? texture;
+            var docTexture = GetDocumentTexture(texture);
             var animatedTexture = animationDataProvider.GetMappedDataModelDocumentToAnimation<IInventoryTextureDataModel>(docTexture);
 
             // Conversion must match exactly, while tone-map data is compared only when the
             // FullToneMap bit is set; two requests with the same texture and no FullToneMap but
             // different tone-map data find the same map.
-            return allMaps.Find(nm => { return (nm is ITextureMapper && ((nm as ITextureMapper).TextureDataModel == docTexture) && ((nm as ITextureMapper).ImageConversion == conversion) && (((nm as ITextureMapper).ImageConversion & TextureMappingImageConversion.FullToneMap) != 0 ? (nm as ITextureMapper).ToneMapData.Equals(toneMapData) : true)); }) as ITextureMapper;
+            return allMaps.Find(nm => { return (IsMapOfTexture(nm, docTexture) && ((nm as ITextureMapper).ImageConversion == conversion) && (((nm as ITextureMapper).ImageConversion & TextureMappingImageConversion.FullToneMap) != 0 ? (nm as ITextureMapper).ToneMapData.Equals(toneMapData) : true)); }) as ITextureMapper;
         }
          
         public void DeleteTextureMap(IInventoryTextureDataModel texture, TextureMappingImageConversion conversion, TextureMappingImageConversionToneMappingData toneMapData, ITransactionApi transaction)
         {
-            var docTexture = animationDataProvider.GetMappedDataModelAnimationToDocument<IInventoryTextureDataModel>(texture) ?? texture;
+            var docTexture = GetDocumentTexture(texture);
             var animatedTexture = animationDataProvider.GetMappedDataModelDocumentToAnimation<IInventoryTextureDataModel>(docTexture);
 
             ITextureMapper nodeToDelete = FindTextureMap(docTexture, conversion, toneMapData);
@@ -82,6 +84,48 @@
         }
 
        
+
+        /// <summary>
+        /// Finds every map of the texture, whatever its image conversion and tone-map data, in
+        /// insertion order. The default white texture is left out, because it is shared and stands
+        /// for no document texture.
+        /// </summary>
+        /// <param name="texture">The document texture or its animation copy.</param>
+        /// <returns>A new list, empty when the texture has no maps.</returns>
+        public IList<ITextureMapper> FindAllTextureMaps(IInventoryTextureDataModel texture)
+        {
+            var docTexture = GetDocumentTexture(texture);
+            var textureMaps = new List<ITextureMapper>();
+
+            foreach (var map in allMaps)
+            {
+                if (map != defaultWhiteTexture && IsMapOfTexture(map, docTexture))
+                {
+                    textureMaps.Add(map as ITextureMapper);
+                }
+            }
+
+            return textureMaps;
+        }
+
+        /// <summary>
+        /// Destroys and removes every map that FindAllTextureMaps returns for the texture.
+        /// </summary>
+        /// <param name="texture">The document texture or its animation copy.</param>
+        /// <param name="transaction">The transaction the maps are destroyed in.</param>
+        /// <returns>The number of deleted maps.</returns>
+        public int DeleteAllTextureMaps(IInventoryTextureDataModel texture, ITransactionApi transaction)
+        {
+            // The result is a separate list, so removing from allMaps inside the loop is safe.
+            var mapsToDelete = FindAllTextureMaps(texture);
+            foreach (var map in mapsToDelete)
+            {
+                map.Destroy(transaction);
+                allMaps.Remove(map);
+            }
+
+            return mapsToDelete.Count;
+        }
 
         /// <summary>
         /// Built on first request and then reused; it is also added to allMaps, so DestroyAll and
@@ -133,5 +177,22 @@
             defaultWhiteTexture = null;
             allMaps.Clear();
         }
+
+        /// <summary>
+        /// Resolves an animation texture to its document texture; a texture without such a mapping
+        /// is returned as it is.
+        /// </summary>
+        private IInventoryTextureDataModel GetDocumentTexture(IInventoryTextureDataModel texture)
+        {
+            return animationDataProvider.GetMappedDataModelAnimationToDocument<IInventoryTextureDataModel>(texture) ?? texture;
+        }
+
+        /// <summary>
+        /// Compares the texture only; image conversion and tone-map data are not looked at.
+        /// </summary>
+        private static bool IsMapOfTexture(INodeMapper map, IInventoryTextureDataModel docTexture)
+        {
+            return map is ITextureMapper && (map as ITextureMapper).TextureDataModel == docTexture;
+        }
     }
 }
